Drawing borders for merged row labels fails when a row key lists several levels joined with '+'. The pass that draws the vertical runs of the footer fields reads everything after the prefix as one number, so a key such as "1+2" throws and the remaining borders are never drawn. Such a key should close the run above it and start a new run on its own row, for every field at or below one of the listed levels. Keys with a single level must give the same borders as today. The run logic should also become simple enough to follow.

The vertical pass of BuildColumns walks the rows of each footer field and decides from rowKeys where a run of bordered cells ends. A key counts when it starts with RecordCodeValue.MergedStringHeader, and the text after that prefix gives the level. The header comment also says that some keys list '+'-separated levels, and those are the ones the vertical pass cannot handle.

The cause is the order of the tests. For the current row the code asks whether the key starts with the prefix and, if so, hands the rest to int.Parse. An else-if below it asks the same question again, so it can never be reached. The look-ahead at the next row has the same shape with three identical tests, and the only one that splits on '+' and calls ParseIntegers is the last. A joined key therefore always lands in the first branch, where int.Parse gets text such as "1+2" and throws a FormatException.

Take start 4, lastRow 9 and the field at level 0, with "1+2" after the prefix at row 7 and no other keys. Rows 4 and 5 are written, then row 6 looks ahead to row 7 and int.Parse throws before row 6 gets its border. The table is left with two bordered cells in that column, and nothing after that point in the method runs. With the new rule the same input gives one run over rows 4 to 6 and a second over rows 7 to 9.

I do not have to invent the meaning of a joined key, because the unreachable branch spells it out. When any listed level is at most level + 1, it sets next to row + 1 and spanEnd to the current row, and it leaves skip alone. So the run above closes and the joined row opens the next one. That differs from a single key, where skip is set and next is row + 2, so the row holding the key gets no vertical border. I keep both meanings and make the second one reachable.

The smallest repair would be to put the '+' test first in the look-ahead chain. That is not enough, because the check on the current row also calls int.Parse. Once the look-ahead has accepted row 7, the loop reaches row 7 and would throw there instead. A joined key on firstRow fails in the same check without any look-ahead at all. Both places need the same rule, and copying it by hand is how the present branches came to be wrong.

So I want one method that answers one question: what does the key on this row do to the runs of a field at this level? GetLabelRowBreak gives three answers: None, SkipRow or StartRun. An enum suits this better than a boolean, since "ends the run above" is true of two of the answers and they differ only in whether the row itself is drawn. The level passed in is level + 1, because fields are counted from zero in this loop and keys from one.

With that in place, the state held in next, skip, spanStart and spanEnd is no longer needed. The loop moves past a row that answers SkipRow. Otherwise it extends runEnd while the following row answers None, draws the whole run, and carries on from runEnd + 1. Each turn either moves one row on or consumes a run of at least one row, so it always finishes. Two joined rows in succession each start their own run, and the first of them is then a run of a single cell.

Single keys have to come out as they do now. With the same bounds and a plain "1" at row 7, today's loop writes rows 4 to 6, leaves row 7 out and writes rows 8 and 9 as a new run. The new loop finds the run 4 to 6, gets SkipRow for row 7 and finds the run 8 to 9. A plain "2" at row 7 does nothing for the field at level 0, since 2 is greater than 1, and both versions give one run from 4 to 9.

There is one small difference in what SetFlagsForRange receives. Today an interior row is passed lastRow as the end of its span, and only the closing row is passed the true end. In the example row 4 is called with 4 and 9, and it will now be called with 4 and 6. The row stays strictly before the end in both cases, and the method probably only compares the row with the two bounds, so the flags should match. That is worth confirming in its body before relying on it.

I also want parsing errors to stay where they are. Text without a '+' still goes to int.Parse, so a single key that is not a number keeps throwing instead of being silently ignored. Only text that contains '+' goes to ParseIntegers, and a null result means that the key breaks nothing, which is what the unreachable branch intended with its null check. Unprefixed and null keys continue to break nothing.

The code that draws a vertical run exists twice: in BuildBlocks for a labelled column and in BuildColumns for a footer field. Both create a BorderStyle5, call SetFlagsForRange, set tlk and tll, and write through CopyRecordToTableByIndex. Once a run is known from first row to last, the two are the same operation, so WriteVerticalLabelRun can serve both. For BuildBlocks the bounds are spanFirst and spanLast exactly as before, and an empty range still writes nothing.

I leave the horizontal side of BuildBlocks alone. It keeps similar run state, but joined keys are a matter of rowKeys according to the header comment, and reworking it would widen the change without curing a failure. I also leave the skip for a null style as it is. It comes before column++, so a field without a style does not advance the output column, and callers do pass null for some styles. Whether that is intended is a separate question, and the borders of existing reports may depend on it.

One consequence needs a visual check. Because the vertical pass now completes, the horizontal runs described in the header comment get their turn on sheets where they were never reached before. On a joined row the two passes may touch the same cell, and how CopyRecordToTableByIndex combines two borders there still has to be confirmed. The rule for the vertical run does not depend on it, but the look of that row might.

Tests should use bounds 4 to 9 and pin the runs, not just the absence of an exception. "1+2" at row 7 should give 4 to 6 and 7 to 9 for the fields at levels 0 and 1, while "2+3" should leave level 0 whole and split level 1. A joined key on the first row should start a run there, and one on the last row should produce a single-cell run. Plain "1" at row 7, at the first row and at the last row should give the same cells and flags as today. A labelled column in BuildBlocks belongs in the set too, since it now draws through the shared method.

@@ -2,8 +2,10 @@
  * Draws styled borders for merged label cells in two directions. BuildBlocks reads columnLabels,
  * whose entries hold RecordCodeValue.MergedStringHeader followed by a level number. It writes a
  * vertical run down each labelled column, then a horizontal run for each level that breaks at
- * labelled columns of that level or lower. BuildColumns does the same for rowKeys: first one
- * vertical run per footer field, then horizontal runs for keys that list '+'-separated levels.
+ * labelled columns of that level or lower. BuildColumns does the same for rowKeys: first the
+ * vertical runs of each footer field, then horizontal runs for keys that list '+'-separated
+ * levels. A row key with a single level ends a vertical run and leaves its own row out, while a
+ * key with several levels ends the run above and starts a new one on its own row.
  * Each cell gets a fresh BorderStyle5 with edge flags from SetFlagsForRange or SetFlagsForMerge,
  * and is written through CellWriter4.CopyRecordToTableByIndex with a style chosen by ResolveSpan
  * or BuildCellArgs.
@@ -49,14 +51,7 @@
 			// A labelled column is filled from the row equal to its level down to the last row
 			// before CaretRow, counted relative to StartRow.
 			int spanLast = workbook.CaretRow - 1 - workbook.StartRow;
-			for (int row = spanFirst; row <= spanLast; row++)
-			{
-				BorderStyle5 border = new BorderStyle5();
-				SetFlagsForRange(border, row, spanFirst, spanLast);
-				border.tlk = true;
-				border.tll = true;
-				CellWriter4.CopyRecordToTableByIndex(workbook.Cells[row, column], style, border, styleIndex, CellFlagTables[row, column]);
-			}
+			WriteVerticalLabelRun(column, spanFirst, spanLast, style, styleIndex);
 		}
 
 		int firstLevel = 1;
@@ -177,6 +172,59 @@
 		return tResult;
 	}
 
+	/// <summary>
+	/// What the key of one row does to the vertical runs of one footer field: nothing, end the
+	/// run and leave the row out, or end the run above and start a new one on the row itself.
+	/// </summary>
+	private enum LabelRowBreak
+	{
+		None,
+		SkipRow,
+		StartRun
+	}
+
+	/// <summary>
+	/// Reads the row key at keyIndex for a field at fieldLevel, which is one-based like the
+	/// levels in the keys. Only levels equal to fieldLevel or lower break a run.
+	/// </summary>
+	private LabelRowBreak GetLabelRowBreak(int keyIndex, int fieldLevel)
+	{
+		string prefix = RecordCodeValue.MergedStringHeader;
+		string key = (string)rowKeys[keyIndex];
+		if (key == null || !key.StartsWith(prefix))
+			return LabelRowBreak.None;
+		string text = key.Substring(prefix.Length);
+		// Without a '+' the text must be a plain integer, because int.Parse throws on anything
+		// else.
+		if (text.IndexOf('+') < 0)
+			return int.Parse(text) <= fieldLevel ? LabelRowBreak.SkipRow : LabelRowBreak.None;
+		int[] levels = ParseIntegers(text.Split(new char[] { '+' }));
+		if (levels == null)
+			return LabelRowBreak.None;
+		for (int index = 0; index < levels.Length; index++)
+		{
+			if (levels[index] <= fieldLevel)
+				return LabelRowBreak.StartRun;
+		}
+		return LabelRowBreak.None;
+	}
+
+	/// <summary>
+	/// Draws one vertical run in the given column, from firstRow to lastRow inclusive. Nothing is
+	/// written when lastRow lies before firstRow.
+	/// </summary>
+	private void WriteVerticalLabelRun(int column, int firstRow, int lastRow, CellStyle5 style, int styleIndex)
+	{
+		for (int row = firstRow; row <= lastRow; row++)
+		{
+			BorderStyle5 border = new BorderStyle5();
+			SetFlagsForRange(border, row, firstRow, lastRow);
+			border.tlk = true;
+			border.tll = true;
+			CellWriter4.CopyRecordToTableByIndex(workbook.Cells[row, column], style, border, styleIndex, CellFlagTables[row, column]);
+		}
+	}
+
 	private void BuildColumns(CellStyle5 first, CellStyle5 second, CellStyle5 third)
 	{
 		if (!workbook.GetFlagBit1())
@@ -196,7 +244,7 @@
 		int column = 0;
 		int firstRow = start;
 		// Every footer field except the last is visited; column is the output column for the
-		// current field, and firstRow is where its vertical run begins.
+		// current field, and firstRow is the first row that its vertical runs can cover.
 		for (int level = 0; level < workbook.Footers().aqsv() - 1; level++)
 		{
 			PivotField2 item = workbook.Footers().aqsu(level);
@@ -220,90 +268,23 @@
 			}
 			if (style == null)
 				continue;
-			int next = -1;
-			bool skip = false;
-			int spanStart = firstRow;
-			int spanEnd = lastRow;
-			for (int row = firstRow; row <= lastRow; row++)
-			{
-				if (skip)
-				{
-					skip = false;
-					continue;
-				}
-				if (next != -1)
-				{
-					spanStart = next;
-					spanEnd = lastRow;
-					next = -1;
-				}
-				string key = (string)rowKeys[row - start];
-				if (key != null)
-				{
-					if (key.StartsWith(prefix))
-					{
-						int depth = int.Parse(key.Substring(prefix.Length));
-						// Footer levels here are zero-based while key levels are one-based (see
-						// levels[index] - 1 below), so a key at depth level + 1 or less ends the
-						// run and is not drawn itself.
-						if (depth <= level + 1)
-						{
-							next = row + 1;
-							continue;
-						}
-					}
-					else if (key.StartsWith(prefix))
-					{
-						next = row + 1;
-						continue;
-					}
-				}
-				// Looking one row ahead lets the current row close its run; the breaking row is
-				// then skipped, and the next run starts two rows on.
-				if (row < lastRow)
-				{
-					string nextKey = (string)rowKeys[row + 1 - start];
-					if (nextKey != null)
-					{
-						if (nextKey.StartsWith(prefix))
-						{
-							int depth = int.Parse(nextKey.Substring(prefix.Length));
-							if (depth <= level + 1)
-							{
-								skip = true;
-								next = row + 2;
-								spanEnd = row;
-							}
-						}
-						else if (nextKey.StartsWith(prefix))
-						{
-							skip = true;
-							next = row + 2;
-							spanEnd = row;
-						}
-						else if (nextKey.StartsWith(prefix))
-						{
-							int[] levels = ParseIntegers(nextKey.Substring(prefix.Length).Split(new char[] { '+' }));
-							if (levels != null)
-							{
-								for (int index = 0; index < levels.Length; index++)
-								{
-									if (levels[index] <= level + 1)
-									{
-										next = row + 1;
-										spanEnd = row;
-										break;
-									}
-								}
-							}
-						}
-					}
-				}
-				BorderStyle5 border = new BorderStyle5();
-				SetFlagsForRange(border, row, spanStart, spanEnd);
-				border.tlk = true;
-				border.tll = true;
-				CellWriter4.CopyRecordToTableByIndex(workbook.Cells[row, column], style, border, styleIndex, CellFlagTables[row, column]);
+			// Footer levels here are zero-based while key levels are one-based (see
+			// levels[index] - 1 below), so the keys are compared with level + 1.
+			// Example: with rows 4 to 9 and level 0, a key "1" at row 7 gives the runs 4..6 and
+			// 8..9, and a key "1+2" at row 7 gives 4..6 and 7..9.
+			int row = firstRow;
+			while (row <= lastRow)
+			{
+				if (GetLabelRowBreak(row - start, level + 1) == LabelRowBreak.SkipRow)
+				{
+					row++;
+					continue;
+				}
+				int runEnd = row;
+				while (runEnd < lastRow && GetLabelRowBreak(runEnd + 1 - start, level + 1) == LabelRowBreak.None)
+					runEnd++;
+				WriteVerticalLabelRun(column, row, runEnd, style, styleIndex);
+				row = runEnd + 1;
 			}
 			column++;
 		}
